Integer results of external calls are not always stored as Int64. The rest of the generated code assumes every integer value is a boxed Int64. A property or method whose prototype gives its result as "Int32", such as a string's length, is stored as a boxed Int32. So are an operator on Int32 operands and a cast to Int32. The next external call that takes that value as a parameter then fails at run time with an invalid cast. Every integer result should be widened to Int64 when it is stored, whichever way its type is spelled in the prototype.

Values cross into and out of external calls through two helpers. CoerceOut turns a stored object into a parameter of the prototype's type. CoerceIn turns a call's result into the value stored in currentState.BuiltInResult. CoerceOut first erases the type name: it strips an optional "class " prefix, a bracketed section and a "Lanlador." qualifier. Any erased name that starts with "Int" is then cast through Int64, for example "((Int32) (Int64) arg)". Its own comment says why: integers are stored as boxed Int64, and unboxing a boxed Int64 straight to Int32 throws.

CoerceIn does not keep that promise. It widens only the lowercase spellings "int32", "int64" and "int". Any other name is passed through unchanged as both type and expression. Take a property whose result type is written "Int32", such as the length of a string. CoerceIn("Int32", call) returns the bare call. BuiltInResult then holds a boxed Int32. When that value reaches a parameter typed "Int32" or "int64", CoerceOut produces "((Int32) (Int64) x)" or "((Int64) x)". Both unbox the object as Int64, so they throw at run time. The two sides of the same convention disagree.

MakeBuiltInCall has two more paths that bypass the widening entirely. The operator path builds "(a + b)" and wraps it in a plain ArgRepr typed "object", with no coercion at all. For two Int32 operands, C# gives an Int32 result, which is stored boxed as Int32. The cast path calls CoerceIn with the fixed type "object" instead of the cast's result type. So a cast to Int32 produces "((Int32) ...)" and stores exactly the wrong boxed type.

The fix is to make CoerceIn recognise the same integer names that CoerceOut treats as stored Int64. The operator and cast paths should then go through CoerceIn with their real result type. For the operator this is npi.ResultType.Name, which the prototype probably carries like any other method's. For the cast it is the cast's npi.ResultType.Name. A comparison operator yields Boolean and a string cast yields "string", and CoerceIn leaves both as they are today, apart from the existing "string" to String mapping.

To recognise the names consistently, CoerceIn needs the same erasure that CoerceOut performs. I will move the pattern out of CoerceOut into a static helper that returns the erased name, or the full name when the pattern fails. CoerceOut will call it, and its results stay character for character the same. CoerceIn will call it too.

I considered having CoerceIn widen every erased name that starts with "Int", exactly mirroring CoerceOut's test. That would reach too far on the way in. A result typed "Int32[]", or a class whose name happens to begin with "Int", is stored today as the object it is. Casting it through Int64 would turn working code into code that does not compile. So CoerceIn widens only a fixed set of erased names: Int16, Int32, Int64 and IntPtr. These are the names for which CoerceOut's "Int" route is meaningful, and each has an explicit conversion to Int64 in C#. Names that still carry a namespace, such as "System.Int32", are not widened. CoerceOut also does not send those through Int64; it unboxes them directly. Widening them would therefore create a new mismatch instead of removing one.

Here is a concrete case: a call whose prototype gives the result type "Int32". Today the generated statement assigns the bare call expression to currentState.BuiltInResult. With the change it assigns "((Int64) " followed by the call and ")". A later parameter typed "int32" then reads it through "((Int32) (Int64) ...)" without error. For the Addition operator on two Int32 operands, BuiltInResult today receives "(a + b)". Afterwards it receives "((Int64) (a + b))", where a and b are the same CoerceOut expressions as before.

Some edge cases. A result already typed "Int64" now gets a redundant "((Int64) ...)" cast, which is harmless. A void method and a property assignment take paths this change does not touch. The lowercase spellings behave exactly as before. Under option 'd', CoerceOut's checked forms are unchanged. The only difference is that values arriving there are now Int64, as CheckedValueType probably expects. The comment on the operator path and the summary of CoerceIn have to describe the widening, since both would otherwise be wrong.

A test should emit three builtins and compile the result. The first is a property returning "Int32". The second is an Addition operator with Int32 parameters. The third is a cast to Int32. Each result is then fed into a call taking "int64" and one taking "Int32". The test should check that BuiltInResult is assigned a "((Int64) ...)" expression in all three cases and that the generated program runs without an invalid cast. It should also pin down that an "Int32[]" result and a "System.Int32" result are stored without the Int64 cast, and that the text CoerceOut produces for existing prototypes is unchanged.

@@ -726,9 +726,42 @@
 
 
 /// <summary>
-/// Maps an external result type to the runtime type. "string" becomes String. "int32", "int64" and
-/// "int" are widened to Int64, e.g. "f ()" becomes "((Int64) f ())". Any other type is left
-/// unchanged.
+/// Strips an optional "class " prefix, an optional bracketed section and an optional "Lanlador."
+/// qualifier from a type name. When the pattern fails, the full type name is returned.
+/// </summary>
+private static String EraseTypeName (String typeName)
+
+   {String erasedTypeName = typeName;
+    PatternMatching.MatchingInput nptemp = new PatternMatching.MatchingInput (typeName);
+    if (nptemp ^ (PatternMatching.Pattern.Is ("class ")[0,1]) &
+                 (PatternMatching.Pattern.Is ("[") &
+                   PatternMatching.Pattern.NoneOf ("]")[0] &
+                   PatternMatching.Pattern.Is ("]"))[0,1] &
+                 (PatternMatching.Pattern.Is ("Lanlador."))[0,1] &
+                 PatternMatching.Pattern.NoneOf ("")[0] . Save ("rootname"))
+       {erasedTypeName = nptemp["rootname"];
+       };
+    return erasedTypeName;
+   } // end of EraseTypeName
+
+
+/// <summary>
+/// True for the erased integer type names that CoerceOut reads back through Int64, so their
+/// values must be stored as boxed Int64.
+/// </summary>
+private static Boolean IsStoredAsInt64 (String erasedTypeName)
+
+   {return (erasedTypeName=="Int16" ||
+            erasedTypeName=="Int32" ||
+            erasedTypeName=="Int64" ||
+            erasedTypeName=="IntPtr");
+   } // end of IsStoredAsInt64
+
+
+/// <summary>
+/// Maps an external result type to the runtime type. "string" becomes String. "int32", "int64",
+/// "int" and the erased names Int16, Int32, Int64 and IntPtr are widened to Int64, e.g. "f ()"
+/// becomes "((Int64) f ())". Any other type is left unchanged.
 /// </summary>
 private ArgRepr CoerceIn (String sourceType, String arg)
 
@@ -736,7 +769,8 @@
      {return (new ArgRepr ("String", arg));} 
    else if (sourceType=="int32" || 
             sourceType=="int64" ||
-            sourceType=="int"
+            sourceType=="int" ||
+            IsStoredAsInt64 (EraseTypeName (sourceType))
         )
      {return (new ArgRepr ("Int64", "((Int64) " + arg + ")"));}
    else
@@ -765,19 +799,8 @@
     
     // convert runtime paths to source paths
     
-    String erasedTargetType = targetType;
-    PatternMatching.MatchingInput nptemp = new PatternMatching.MatchingInput (targetType);
-    // The pattern allows an optional "class " prefix, an optional bracketed section and an
-    // optional "Lanlador." qualifier, and saves the rest as rootname. When it fails, the full type
-    // name is used.
-    if (nptemp ^ (PatternMatching.Pattern.Is ("class ")[0,1]) &
-                 (PatternMatching.Pattern.Is ("[") &
-                   PatternMatching.Pattern.NoneOf ("]")[0] &
-                   PatternMatching.Pattern.Is ("]"))[0,1] &
-                 (PatternMatching.Pattern.Is ("Lanlador."))[0,1] &
-                 PatternMatching.Pattern.NoneOf ("")[0] . Save ("rootname"))                 
-       {erasedTargetType = nptemp["rootname"];
-       };
+    // The same erasure is used by CoerceIn, so both directions agree on integer type names.
+    String erasedTargetType = EraseTypeName (targetType);
 
     // Integers are stored as boxed Int64, and unboxing a boxed Int64 straight to Int32 throws, so
     // the non-checked int32 case casts through Int64 first.
@@ -923,9 +946,10 @@
         CurrentText.WriteLine ("  " + "currentState.ArgSet" + " = " + EmitArg (arg) + ";");
        };
     // An operator reads slots 1 and 2 and looks up its symbol by name. Example: "Addition" gives
-    // "(x + y)", each operand cast to its parameter type.
+    // "(x + y)", each operand cast to its parameter type. The result goes through CoerceIn, so an
+    // Int32 sum is stored as "((Int64) (x + y))".
     if (npi.IsOperator)
-       {retv = new CsEmitter.ArgRepr ("object", 
+       {retv = CoerceIn (npi.ResultType.Name, 
                "(" + 
               CoerceOut (npi.ArgumentTypes[0].Name,
                          GetRuntimeField ("currentState.ArgSet", 
@@ -955,7 +979,8 @@
         retv = new CsEmitter.ArgRepr ("LanladorFrame", "Lanlador.NilValue");
        }
     else if (npi.IsCast)
-       {retv = CoerceIn ("object",
+       {// Coerced by the cast's result type, so a cast to an integer type is stored as Int64.
+        retv = CoerceIn (npi.ResultType.Name,
                         "(" + "(" + npi.ResultType.Name + ") " + 
                          CoerceOut (npi.ClassType.Name, 
                                     false,
